A remotable service description can be filled in piece by piece, but it cannot say which mandatory values are still unset. Callers should be able to ask for the names of those values, with the location treated as optional, so that half-filled descriptions are noticed before use.

Location is an ordinary settable property at index 3, and its Field attribute ends in true. I read that flag as "may be null", and the identifier, implementation and description fields probably carry false there. The distinction lives only in metadata. The class offers no direct way to ask whether a description is ready, so a caller has to test each property and know by heart that a null Location is acceptable.

I want the description to answer that itself through GetMissingFields, which returns the names of the required fields that are still null. A plain yes or no would be smaller, but the caller would then have to repeat the checks to say what is absent. Throwing from the setters is no good either, because a description that is assigned one property at a time is legitimately incomplete for a while. Walking the type metadata would be more general, but three direct checks are easier to read and do not depend on how the flag is exposed there.

Take a description with UniqueId and Description set and the other two null. Today the caller only sees two nulls and cannot tell which one matters. With the new method the result is a single entry, "Implementation". A fresh instance with nothing assigned gives "UniqueId", "Implementation", "Description" in that order, and one with all three set gives an empty array, never null, whether or not Location is set. An empty Description string counts as set, since only null means that nothing was assigned.

The method is virtual because a subclass with a required field of its own should be able to extend the list. NVRemotableServiceDescriptionEx derives from this class and simply inherits it; any dynamic fields it holds are not considered. The Location comment should say that the field is optional. A test should pin down the fresh instance, each single missing field, the order, and that a null Location is never reported.

@@ -155,7 +155,7 @@
         }
         /// <summary>
         /// Index 3, the last index this class answers; anything higher is left to the base or to a
-        /// subclass.
+        /// subclass. The location is optional, so GetMissingFields never reports it.
         /// </summary>
         [Field("Location", 3, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Identifier", true)]
         public Identifier Location
@@ -543,6 +543,27 @@
                     base.SetApiEnumByIndex(index, value);
                     return;
             }
+        }
+        /// <summary>
+        /// Names the required fields that are still null, in index order; the array is empty when
+        /// all are set. A subclass with required fields of its own can extend the list.
+        /// </summary>
+        public virtual string[] GetMissingFields()
+        {
+            ArrayList missing = new ArrayList();
+            if (_UniqueId == null)
+            {
+                missing.Add("UniqueId");
+            }
+            if (_Implementation == null)
+            {
+                missing.Add("Implementation");
+            }
+            if (_Description == null)
+            {
+                missing.Add("Description");
+            }
+            return (string[])missing.ToArray(typeof(string));
         }
         public override object Clone()
         {
